When free spins end, the base game screen is refilled with regular icons drawn independently for every position. The same icon can therefore land on the first, second and third reels by chance, and the player sees what looks like a winning combination that nobody pays. This is most confusing right after a bonus round, when a real win may also be announced. The refilled screen should never open with an icon shared by its first two reels, as long as the set of regular icons makes that possible. The other reels should stay freely random.

The grid that replaces the free spins icons comes from `GetBaseGameIconReels`. It loops over `ReelCount` reels and `LineCount` positions, and each position gets `_iconsConfig.RegularIcons.RandomElement()`. No draw knows about any other draw, so nothing stops one icon from appearing on reels one, two and three. The result goes straight to `_iconsSwitcher.SetCurrentIconsForEngine(0, ...)`, so whatever comes out is what the player looks at until the next spin.

These icons are decoration, not a spin result, and that is why an accidental combination is a problem. According to the header comment, the same worker publishes a Win event when the response's balance exceeds the session's coins. A player could then see a win announced over a grid that seems to contain a matching win of its own, with an amount that has nothing to do with those icons. The grid should be visibly neutral.

I do not have the pay rules at this point in the code. Wins in this game probably run from the leftmost reel to the right, either on lines or on adjacent reels, and that still has to be checked against the game rules. If it holds, every apparent win needs the same icon on the first and second reels. Keeping those two reels free of common icons is then enough, whatever the line layout is and however many matching icons a win needs.

The obvious alternative is to build the whole grid, look for wins and roll again if one is found. That would need pay line data in a worker that only resets the screen and publishes a Win event, and it would have to follow every later rule change. Another option is to forbid shared icons between all neighbouring reels. That restricts reels three and onwards for no benefit, because a run that cannot get past reel one is already broken. So I constrain the second reel only, and the task asks for the others to stay freely random.

For the drawing itself, I could filter `RegularIcons` into a smaller list and pick from that. I prefer to keep calling `RandomElement()` on `RegularIcons` exactly as today, and to draw again while the icon is blocked. This keeps one source of randomness. If the configuration happens to list an icon more than once to make it more frequent, the allowed icons also keep their relative frequency.

Drawing again is only safe if some allowed icon exists. If the first reel already holds every regular icon, a loop on the second reel would never finish. So before blocking anything, `GetBlockedIcons` asks `HasRegularIconOutside` whether `RegularIcons` contains an icon that the first reel lacks. If it does not, the blocked set stays empty and the second reel is drawn without restriction, as now. If it does, the loop ends as soon as an allowed icon comes up. Every entry can presumably be returned by `RandomElement()`, so with an ordinary icon set that takes only a few draws.

Take 5 reels, 3 lines and regular icons 1 to 8, and suppose the first reel is 4, 7, 2. If the next draws are 7, 1, 4, the present code stores them as the second reel, so icons 7 and 4 both continue from reel one, and a single 7 on the third reel makes a run of three. With the new code, 7 is rejected and drawn again, giving say 5. Then 1 is accepted, and 4 is rejected and replaced by, say, 8. The second reel becomes 5, 1, 8, and no icon of reel one continues.

Now take regular icons 1, 2, 3 and a first reel of 3, 1, 2. No icon is left over, so `GetBlockedIcons` returns an empty set, and draws of 1, 1, 3 are kept just as the present code keeps them. If the first reel is 1, 1, 2 instead, icon 3 is still free, and the second reel becomes 3, 3, 3. That column looks monotonous, but it meets the rule, and an icon set that small is unlikely in practice.

The loop bounds need no special care. With one reel, there is never a second reel to restrict. With zero lines, the first reel is empty, so it blocks nothing, and the inner loop does not run. Repeats inside a single reel remain possible, and I leave them alone because they do not form a run across reels. The shape of the result is still `ReelCount` lists of `LineCount` icons.

The worker is registered in the container as the named `IWorker` "FreeSpinsEndWorker". The new logic needs only the two configs it already reads, so that registration can stay as it is. The comments do need care. The summary says every icon is drawn separately and counts 15 draws for 5 reels and 3 lines. With rejected draws that count is only a minimum, so the summary should speak of 15 icons. The header and the comment above the icon switch should also mention the rule.

A test should capture the grid passed to the icon switcher over many runs, with a set of regular icons larger than `LineCount`, and check that the first two reels never intersect. It should also check the grid's dimensions and that every icon belongs to `RegularIcons`. A second case needs an icon set small enough for the first reel to use up, such as a single regular icon, and should check that the worker still completes with a full grid. One more thing to confirm in the configuration is that `RegularIcons` contains no wild, since a wild on reel two would continue any icon.

@@ -1,6 +1,7 @@
 /*
  * Returns the screen from free spins to the base game. It sets the regular background, puts the
- * footer into busy-spin mode, refills engine 0 with random regular icons and hides the free spins
+ * footer into busy-spin mode, refills engine 0 with random regular icons, whose first two reels
+ * share no icon where the icon set allows it, and hides the free spins
  * indicator. When the current response's balance exceeds the session's coins, it publishes a Win
  * event. The work is synchronous and returns an already completed task.
  */
@@ -24,6 +25,10 @@
 {
     public class Slot377FreeSpinsEndWorker : IWorker
     {
+        // The only reel whose icons are restricted: a run from the left cannot get past it when it
+        // shares no icon with the first reel.
+        private const int SecondReelIndex = 1;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IResponseProvider<Slot377MaasSpinModel> _responseProvider;
         private readonly IGameSession _gameSession;
@@ -61,7 +66,8 @@
             _backgroundComponent.ShowRegularBg();
             _footer.ToBusySpin();
             // Engine 0 receives a fresh grid of random regular icons in place of whatever icons
-            // free spins left on the reels.
+            // free spins left on the reels. The grid is not a spin result, so it is built not to
+            // look like a win.
             _iconsSwitcher.SetCurrentIconsForEngine(0, GetBaseGameIconReels());
             _indicatorController.HideIndicator();
 
@@ -80,19 +86,22 @@
         }
 
         /// <summary>
-        /// Builds ReelCount lists of LineCount icons each, every icon drawn separately from
-        /// RegularIcons, so repeats can occur. For example, 5 reels and 3 lines make 15 draws.
+        /// Builds ReelCount lists of LineCount icons each, every icon drawn at random from
+        /// RegularIcons. For example, 5 reels and 3 lines make 15 icons. Repeats can occur, but
+        /// the second reel avoids the icons of the first one as long as RegularIcons has others.
+        /// For example, after a first reel of 4, 7, 2 the second reel holds no 4, 7 or 2.
         /// </summary>
         private List<List<int>> GetBaseGameIconReels()
         {
             List<List<int>> reels = new List<List<int>>();
             for (var w = 0; w < _paramsConfig.ReelCount; w++)
             {
+                var blockedIcons = GetBlockedIcons(reels);
                 var i = new List<int>();
 
                 for (var j = 0; j < _paramsConfig.LineCount; j++)
                 {
-                    i.Add(_iconsConfig.RegularIcons.RandomElement());
+                    i.Add(DrawRegularIcon(blockedIcons));
                 }
 
                 reels.Add(i);
@@ -100,5 +109,50 @@
 
             return reels;
         }
+
+        /// <summary>
+        /// Returns the icons that must not be drawn for the reel that follows the given ones. Only
+        /// the second reel has any: the icons of the first reel. The set is empty when the first
+        /// reel already holds every regular icon, because no draw could avoid them then.
+        /// </summary>
+        private HashSet<int> GetBlockedIcons(List<List<int>> previousReels)
+        {
+            var blockedIcons = new HashSet<int>();
+            if (previousReels.Count == SecondReelIndex && HasRegularIconOutside(previousReels[0]))
+            {
+                blockedIcons.UnionWith(previousReels[0]);
+            }
+
+            return blockedIcons;
+        }
+
+        private bool HasRegularIconOutside(List<int> reel)
+        {
+            foreach (var icon in _iconsConfig.RegularIcons)
+            {
+                if (!reel.Contains(icon))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws from RegularIcons until the icon is not blocked. At least one regular icon must be
+        /// outside blockedIcons, which GetBlockedIcons ensures.
+        /// </summary>
+        private int DrawRegularIcon(HashSet<int> blockedIcons)
+        {
+            int icon;
+            do
+            {
+                icon = _iconsConfig.RegularIcons.RandomElement();
+            }
+            while (blockedIcons.Contains(icon));
+
+            return icon;
+        }
     }
 }
